When a colour or template that the ongoing fixed deposit page looks up by key is missing from the app's resources, nothing says so. The page passes an empty value to the control, which can blank a colour the control's own style provides, or leave the header without its back template, and whoever investigates has no clue which key is at fault. A missing resource should leave the control's default or styled value alone. Once the page is built, a single diagnostic warning should name each missing key and where it was needed. The page must still open.

The weakness sits in FindStaticResource. It looks in the page's own Resources, then in the application's, and if neither has the key it returns null. Null is a perfectly ordinary result for its callers, and each of them hands it straight to SetValue. So a misspelt or dropped key turns into a null property value, and the name of the key is lost at that moment.

That null is not harmless. The properties involved are colours and a ControlTemplate, which are reference types, so SetValue accepts null as a real, locally set value. A local value outranks one that comes from a style. In AddDetailRow the value label gets its TextColor this way and is then given the txt_h5_regular style. If the colour key is absent, the label holds an explicit null that hides any text colour the style carries. AbsoluteMainLayout has the same problem with its background, since it takes the MainAbsoluteContainer style just before.

The header is the worst case. controlTemplate gets everything it displays from the JustBack template. Without that template the TemplatedView is still added to pageStack but has nothing to draw, so the page opens with an empty header and no explanation. I can't restore the template from here, but I can make its absence explain itself.

The obvious alternative is to throw as soon as a key is missing, which is what a static resource reference in markup does. I decide against it. The page's constructor runs InitializeComponent, and the account summary navigates to this page by name, so an exception would turn a wrong shade of grey into a screen that can't be opened. Today the page survives a missing key, and I want to keep that. The opposite choice, substituting hard-coded colours, would hide the fault better than it is hidden now.

So the lookup has to say whether it found anything, separately from what it found. TryFindStaticResource returns a bool and passes the value out, with the same search order as before: page first, then application if there is one. SetStaticResource sits on top. When the key exists it calls SetValue with the value just as the callers do now, and when it doesn't it leaves the property untouched and notes the failure. All five lookups go through it, so no control is left on the old path.

I deliberately don't check the type of the value that is found. It would be tempting to insist on a Color for the colour properties, but resource dictionaries can hold wrappers that the binding system converts on assignment, and a strict check would probably refuse values that work today. Handing the object to SetValue unchanged keeps every successful lookup exactly as it is. An entry that exists but holds null also still counts as found and is still applied.

For reporting, a note of the key alone is too thin, because lipstick is used for both the status bar and the page stack. Each note therefore carries the key, the control type and the property name. AddDetailRow runs once per row, so a missing greyishBrown would repeat the same text for every row. I skip a note that is already recorded. The notes are collected in a field and written as one warning after Content is assigned, which reads better than a scatter of lines during construction. The call to Trace is fully qualified because the Android-only namespace Android.OS has a Trace class of its own.

Take greyishBrown missing from both dictionaries. Under the present lines FindStaticResource("greyishBrown") returns null, every value label has TextColor set to null, and nothing is reported. Under the new lines TextColor is never set locally, so the style's colour applies if it has one, and the warning reads: FDOnGoing: static resources not found, control defaults kept: 'greyishBrown' (Label.TextColor). It contains that entry once, however many rows are built.

Take lipstick missing instead. Now, both the status bar colour and the stack background become null. Afterwards both keep their defaults, and the warning lists 'lipstick' (StatusBarBehavior.StatusBarColor), 'lipstick' (StackLayout.BackgroundColor). With every key present, the same values reach the same properties in the same order, the list stays empty and ReportMissingResources returns without writing anything.

A test should build the page with a trace listener attached and pin down three things: no warning when all keys resolve, one warning with a single greyishBrown entry when that key is absent, and a label that still takes its text colour from the style in that case. A key present only in the page's Resources should also win over the application's. Dynamic resources such as the style keys are outside this, since they are allowed to resolve later and an early miss there isn't necessarily a fault.

@@ -132,6 +132,9 @@
 
     private static readonly Color SummaryTextColor = Color.FromArgb("#0A3B7D");
 
+    // Static resources that could not be resolved while the layout was built, with the property that needed them.
+    private readonly List<string> missingResources = new List<string>();
+
     private void InitializeComponent()
     {
         Shell.SetNavBarIsVisible(this, false);
@@ -139,20 +142,20 @@
         this.SetDynamicResource(VisualElement.BackgroundColorProperty, "bodycolor");
 
         statusBar = new StatusBarBehavior();
-        statusBar.SetValue(StatusBarBehavior.StatusBarColorProperty, FindStaticResource("lipstick"));
+        SetStaticResource(statusBar, StatusBarBehavior.StatusBarColorProperty, "lipstick");
         statusBar.StatusBarStyle = StatusBarStyle.DarkContent;
         Behaviors.Add(statusBar);
 
         AbsoluteMainLayout = new AbsoluteLayout { IgnoreSafeArea = true };
         AbsoluteMainLayout.SetDynamicResource(VisualElement.StyleProperty, "MainAbsoluteContainer");
-        AbsoluteMainLayout.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("bodycolor"));
+        SetStaticResource(AbsoluteMainLayout, VisualElement.BackgroundColorProperty, "bodycolor");
 
         var pageStack = new StackLayout();
         FillAbsolute(pageStack);
-        pageStack.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("lipstick"));
+        SetStaticResource(pageStack, VisualElement.BackgroundColorProperty, "lipstick");
 
         controlTemplate = new TemplatedView { VerticalOptions = LayoutOptions.Start };
-        controlTemplate.SetValue(TemplatedView.ControlTemplateProperty, FindStaticResource("JustBack"));
+        SetStaticResource(controlTemplate, TemplatedView.ControlTemplateProperty, "JustBack");
         pageStack.Children.Add(controlTemplate);
 
         var contentLayout = new AbsoluteLayout
@@ -313,6 +316,8 @@
         AbsoluteMainLayout.Children.Add(pageStack);
 
         Content = AbsoluteMainLayout;
+
+        ReportMissingResources();
     }
 
     private void AddDetailRow(Grid grid, int row, string caption, string bindingPath)
@@ -327,7 +332,7 @@
 
         var valueLabel = new Label { Padding = new Thickness(0, 3, 0, 3) };
         valueLabel.SetBinding(Label.TextProperty, bindingPath);
-        valueLabel.SetValue(Label.TextColorProperty, FindStaticResource("greyishBrown"));
+        SetStaticResource(valueLabel, Label.TextColorProperty, "greyishBrown");
         valueLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_regular");
         grid.Add(valueLabel, 1, row);
     }
@@ -349,17 +354,44 @@
         AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
     }
 
-    private object? FindStaticResource(string key)
-    {
-        if (Resources.TryGetValue(key, out var value))
-        {
-            return value;
-        }
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        {
-            return value;
-        }
-        return null;
+    // A missing key leaves the property unset: a local null would override the value coming from the style.
+    private void SetStaticResource(BindableObject target, BindableProperty property, string key)
+    {
+        if (TryFindStaticResource(key, out var value))
+        {
+            target.SetValue(property, value);
+            return;
+        }
+
+        string missing = $"'{key}' ({target.GetType().Name}.{property.PropertyName})";
+        if (!missingResources.Contains(missing))
+        {
+            missingResources.Add(missing);
+        }
+    }
+
+    private void ReportMissingResources()
+    {
+        if (missingResources.Count == 0)
+        {
+            return;
+        }
+
+        string missing = string.Join(", ", missingResources);
+        missingResources.Clear();
+
+        // Fully qualified: Android.OS has a Trace class too.
+        global::System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(FDOnGoing)}: static resources not found, control defaults kept: {missing}");
+    }
+
+    private bool TryFindStaticResource(string key, out object? value)
+    {
+        if (Resources.TryGetValue(key, out value))
+        {
+            return true;
+        }
+        return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
     }
     #endregion
 }
